When something goes wrong on the game server link, nothing says what. A failed connect, a lost link and a failed write all discard their cause. An exception while one message is handled leaves Dispatch and takes the other messages already collected with it. A request too long for the 2-byte length goes out with a wrong length and garbles everything after it. Wanted: a logged warning with the cause in each case, the remaining messages still handled instead of Dispatch throwing, and an overlong message not sent while the link stays usable. Existing callers keep working unchanged.

I start from what the link does with its errors today. The connect continuation reduces the finished task to a single boolean, so a refused connection, an unknown host and the 5 second timeout all end in the same onFailed with nothing to tell them apart. Read has an empty catch block and then sets broken, so an orderly end of stream looks exactly like a reset. Write catches every exception and also only sets broken. Whoever looks into a dropped game learns that the link is gone and nothing more.

The second weakness is in Dispatch. Under the lock it takes all complete messages out of received, and after releasing the lock it handles them in a plain foreach. Anything thrown by the unpacking, by the header or body parsing, or by a registered handler leaves the loop. The messages behind the failing one exist only in the local list by then, so they are gone for good.

Take three messages that arrive together, where the handler of the second throws. Under the present lines the first is handled, the exception leaves Dispatch, and the third is never seen, although it was received intact. If that third message is a reply, the caller waiting for it waits forever. Under the new lines the second produces a warning that carries the exception, and the third is handled in the same call.

The third weakness is the length prefix in Write. It casts packed.Length to two bytes without checking that it fits. With a packed length of 70000, the high byte becomes 0x11 and the low byte 0x70, which together announce 4464 bytes. The receiver then takes the remaining 65536 bytes as the start of further messages, and everything on the link after that is misread. The sender notices nothing.

For the causes, I want one pending text next to broken, guarded by the same gate, and logged from the main thread. Logging straight from the worker threads is shorter, but the class promises that what the link delivers runs from Dispatch, and I prefer the warnings to come out in the same place and order. So failure holds the text until Dispatch takes it, clears it and logs it once, ahead of the connect callback.

Dispatch alone is not enough, though. The network manager checks IsConnected as well as calling Dispatch and Connect, so a write may fail after one Dispatch and a reconnect may begin before the next. Connect starts with Disconnect, which wipes the state of the old link. If Disconnect simply cleared the text, the cause would vanish in exactly the case where someone wants it. It therefore takes the text under the lock and logs it once the state is reset. A deliberate Disconnect on a healthy link has nothing pending and stays silent.

Marking the link as lost now happens in one method, Lose, which both Read and Write use. It ignores a TcpClient that is no longer the current one, as the end of Read does today, so closing the link ourselves does not make the old reading thread report a loss. It also keeps the first reason. That lets Read call it from the catch block and again after it: with a read error the second call finds broken already set, and with an end of stream only the second call counts and says the server closed the link.

For a failed connect, the task either carries an exception or was cancelled. The only token it gets is the one that fires after 5000 ms, so a cancelled task means there was no answer in that time, and the text says so. Otherwise I take the base exception's message, because the aggregate around it says nothing useful. The callbacks keep their plain Action type. Passing the reason to onFailed would change the signature that existing callers compile against, and a warning serves the purpose here.

In Dispatch I put the try block around each message, not around the whole loop, since a message is delimited by its length and one bad body says nothing about where the next begins. I considered treating an unreadable message as a lost link, but the framing is still sound at that point, and a throwing handler is certainly no reason to drop the connection. The connect callback gets the same protection, because messages collected in the same call would be lost with it too.

The warning should say which message failed. Before the header is read only the size is known, so that is the initial description. Once the header is parsed, Handle replaces it with the server request's type or the session of the reply. A ref parameter does this without another field and survives the exception. I log the whole exception, not just its text, because the stack trace shows whether the body or the handler was at fault.

This is a visible change: a handler's exception no longer leaves Dispatch. A caller that relied on catching it there would have to look at the log instead. I think that is right, since the exception concerns one message and the caller of Dispatch has no means of picking up the rest. A server request whose handler throws still gets no answer, just as today.

For an overlong message I choose a warning and no write. Sending it cannot work, and throwing from Send would give callers a new exception to deal with, while a request sent without a connection is already dropped quietly. The limit is ushort.MaxValue, 65535, checked against the packed size, because that is what the prefix describes. At 65535 bytes the message still goes out; at 65536 it does not. The 70000 byte request now puts nothing on the wire, the warning names its type and size, and the next request travels normally.

Write then has to tell Send whether the message went out. Today Send stores the session's tag before it knows, so a request that never left still counts as waiting for a reply. With a boolean result the tag is stored only after a successful write. The order is safe because replies are handled from Dispatch on the main thread, so none can be processed between the write and the store. The callback of a dropped request does not run, as with one dropped while disconnected; the sender probably still holds it, which I leave alone.

The tests should pin down a few things. Two server requests that arrive together, the first with a throwing handler, must still run the second handler, and Dispatch must not throw. A request whose packed form exceeds 65535 bytes must leave IsConnected true, and a normal request after it must get its reply. The content has to resist packing, since long runs of zero bytes shrink. A refused connect must still run onFailed exactly once. If the tests can capture warnings, which I still have to check, each failure should also appear exactly once, including when Disconnect comes before the next Dispatch.

@@ -29,6 +29,8 @@
 	Action connectResult;
 	List<byte> received = new List<byte>();
 	bool broken;
+	// Why the connect failed or the link was lost, until it is logged.
+	string failure;
 
 	bool connected;
 
@@ -49,6 +51,9 @@
 			lock(gate){
 				if(c != client)
 					return;
+				if(!ok)
+					failure = "cannot connect to " + ip + ":" + port + ": "
+						+ (t.Exception != null ? t.Exception.GetBaseException().Message : "no answer in 5 s");
 				connectResult = () => {
 					if(ok){
 						connected = true;
@@ -80,15 +85,28 @@
 					received.AddRange(new ArraySegment<byte>(buffer, 0, n));
 				}
 		}
-		catch(Exception){
-		}
+		catch(Exception e){
+			Lose(c, "read failed: " + e.Message);
+		}
+		// Without effect after a failed read.
+		Lose(c, "closed by the server");
+	}
+
+	/// <summary>
+	/// Marks the link c as lost, unless it is no longer the current one. The first reason stands;
+	/// what fails later only follows from it.
+	/// </summary>
+	void Lose(TcpClient c, string reason){
 		lock(gate){
-			if(c == client)
-				broken = true;
+			if(c != client || broken)
+				return;
+			broken = true;
+			failure = "link lost: " + reason;
 		}
 	}
 
 	public void Disconnect(){
+		string lost;
 		lock(gate){
 			if(client != null)
 				client.Close();
@@ -96,9 +114,14 @@
 			connectResult = null;
 			received.Clear();
 			broken = false;
+			lost = failure;
+			failure = null;
 		}
 		connected = false;
 		sessionTags.Clear();
+		// A reconnect may come before the next Dispatch; the reason must not get lost with the link.
+		if(lost != null)
+			Debug.LogWarning("SkynetCore: " + lost);
 	}
 
 	/// <summary>
@@ -109,12 +132,16 @@
 	}
 
 	/// <summary>
-	/// Runs the connect callback, then handles every complete message received.
+	/// Runs the connect callback, then handles every complete message received. An exception from
+	/// one of them is logged and does not keep the others from running.
 	/// </summary>
 	public void Dispatch(){
 		Action result;
+		string lost;
 		List<byte[]> messages = new List<byte[]>();
 		lock(gate){
+			lost = failure;
+			failure = null;
 			result = connectResult;
 			connectResult = null;
 			while(received.Count >= 2 && received.Count >= 2 + (received[0] << 8 | received[1])){
@@ -123,15 +150,35 @@
 				received.RemoveRange(0, 2 + length);
 			}
 		}
-		if(result != null)
-			result();
-		foreach(byte[] message in messages)
-			Handle(SprotoPack.unpack(message, 0, message.Length));
-	}
-
-	void Handle(byte[] data){
+		if(lost != null)
+			Debug.LogWarning("SkynetCore: " + lost);
+		if(result != null){
+			try{
+				result();
+			}
+			catch(Exception e){
+				Debug.LogWarning("SkynetCore: connect callback failed: " + e);
+			}
+		}
+		foreach(byte[] message in messages){
+			string what = "message of " + message.Length + " bytes";
+			try{
+				Handle(message, ref what);
+			}
+			catch(Exception e){
+				Debug.LogWarning("SkynetCore: " + what + " failed: " + e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts a closer description of the message in what as soon as the header is read.
+	/// </summary>
+	void Handle(byte[] message, ref string what){
+		byte[] data = SprotoPack.unpack(message, 0, message.Length);
 		SprotoType.package header = new SprotoType.package();
 		int offset = header.init(data, 0);
+		what = header.HasType ? "server request " + header.type : "reply to session " + header.session;
 		if(header.HasType){
 			// A request from the server; it is answered only when it has a session.
 			int tag = (int)header.type;
@@ -164,35 +211,47 @@
 	}
 
 	/// <summary>
-	/// Sends a request of the message T; a null req goes out as an empty one. Dropped while not connected.
+	/// Sends a request of the message T; a null req goes out as an empty one. Dropped while not connected,
+	/// and with a warning when it is too long for the 2-byte length.
 	/// </summary>
 	public void Send<T>(SprotoTypeBase req, long? session){
 		int tag = protocol[typeof(T)];
 		SprotoType.package header = new SprotoType.package();
 		header.type = tag;
-		if(session != null){
+		if(session != null)
 			header.session = session.Value;
+		// Only a request that went out can get a reply.
+		if(Write(header, req ?? protocol.GenRequest(tag)) && session != null)
 			sessionTags[session.Value] = tag;
-		}
-		Write(header, req ?? protocol.GenRequest(tag));
-	}
-
-	void Write(SprotoTypeBase header, SprotoTypeBase body){
+	}
+
+	/// <summary>
+	/// False when the message did not go out.
+	/// </summary>
+	bool Write(SprotoType.package header, SprotoTypeBase body){
 		if(!IsConnected())
-			return;
+			return false;
 		SprotoStream stream = new SprotoStream();
 		header.encode(stream);
 		body.encode(stream);
 		byte[] packed = SprotoPack.pack(stream.ToArray());
+		if(packed.Length > ushort.MaxValue){
+			string what = header.HasType ? "request " + header.type : "answer to session " + header.session;
+			Debug.LogWarning("SkynetCore: " + what + " not sent: " + packed.Length
+				+ " bytes packed, the limit is " + ushort.MaxValue);
+			return false;
+		}
 		byte[] message = new byte[2 + packed.Length];
 		message[0] = (byte)(packed.Length >> 8);
 		message[1] = (byte)packed.Length;
 		packed.CopyTo(message, 2);
 		try{
 			client.GetStream().Write(message, 0, message.Length);
-		}
-		catch(Exception){
-			broken = true;
+			return true;
+		}
+		catch(Exception e){
+			Lose(client, "write failed: " + e.Message);
+			return false;
 		}
 	}
 }
